When ComboEditBox is read-only and holds two or more items, it shows a disabled drop-down: the chosen text is greyed and cannot be selected or copied, unlike the one-item case. A read-only control should show its current choice as selectable, read-only text however many items it has, and bring the list back when ReadOnly is cleared. The text must follow item and selection changes. Toggling ReadOnly must not change the selection or raise OnSelectedIndexChanged, and neither should double-clicking that text when several items exist. Keyboard focus should stay inside the control whenever its visible part changes.

The control owns two children, a drop-down list and a read-only text box, and ChoiceControl decides which one is visible. That decision rests only on the item count: none or one gives the text box, anything more gives the list. ReadOnly plays no part in it. The ReadOnly setter only stores the flag, sets the text box to read-only again and disables the combo box, so a read-only control with several items is simply a disabled drop-down.

That is a poor way to present a value. A disabled combo box draws its text greyed, takes no focus and offers nothing to select or copy. The same control with one item shows a proper read-only text box. A form that goes read-only therefore looks and behaves differently depending on how many alternatives happen to be loaded, although the user can pick none of them.

The text box needed for a better display already exists, and the selection handler already copies the combo text into it on every change. So I let the read-only flag join the visibility decision instead of introducing a third child or painting the disabled combo box by hand. The combo box remains the holder of the selection, so SelectedIndex and SelectedItem go on reading it while it is hidden.

Take three items, Red, Green and Blue, with index 1 selected, and set ReadOnly to true. Under the present lines the count is 3, the text box stays hidden, and the user sees a greyed Green in a disabled list. Under the new lines the text box becomes visible with Green in it, the combo box is hidden and then disabled, and SelectedIndex still gives 1. Setting ReadOnly back to false enables the combo box and shows the list again, still on Green.

The obvious shortcut is to call ChoiceControl from the setter, but that method also picks a selection. With one item it forces index 0. If a caller has set SelectedIndex to -1 on a one-item control, a mere change of ReadOnly would then select the item and raise OnSelectedIndexChanged. I separate the two concerns: ShowControl decides what is visible, RefreshText copies the text, and ChoiceControl uses both around its existing selection step. The setter uses only the first two, so it never touches the index.

Within ChoiceControl I keep the present order: visibility first, then the index. Assigning the index can raise the public event, and a listener that looks at the control at that moment should find the same state it finds today. The text refresh comes last, as the explicit copies do now.

The text needs more care once a multi-item control can display it. Today ChoiceControl writes the text box only for counts 0 and 1, which is harmless because the box is hidden otherwise. Suppose the control is read-only with Green selected and Green is removed. Two items remain, and as far as I know the combo box drops its selection on such a removal without raising a change event. The present method would leave Green in the text box. The new one refreshes the text for every count, so the box becomes empty when nothing is selected.

RefreshText must not assume that the combo box index is valid. A combo box that has never been shown has no window handle, and it can probably keep the index of a removed last item, in which case asking for its text may throw. Read-only makes this more likely, since the list may never be shown at all. I therefore treat an index below zero or at or beyond the combo box item count as no selection and use an empty string. For a valid index the text is still the combo box's own Text, so existing displays keep their wording.

Focus is the other thing that can go wrong. Hiding or disabling a focused child makes Windows Forms look for another place to put the focus, and the present order in ChoiceControl hides the text box before the combo box is shown. ShowControl asks whether the child about to disappear has the focus, shows the other one, moves the focus across, and only then hides the first. If neither child is focused, nothing is moved, so a background update does not steal focus from another control.

This also fixes the order in the setter. A disabled control cannot receive focus, so when read-only ends the combo box has to be enabled before ShowControl runs. When read-only begins, disabling has to wait until the focus has reached the text box. I keep the Enabled switch even though the combo box is hidden, because it costs nothing and still states that the user cannot operate the list.

Double-clicking the text box needs a decision. The handler today refreshes the text and raises OnSelectedIndexChanged although the index is unchanged. With several items in read-only mode the user never reaches that handler now, since the text box is hidden. Once the text is selectable, a double click is the natural way to mark a word for copying, and it should not tell listeners that the selection moved. I return early in exactly that case. With none or one item the double click keeps raising the event, read-only or not, because callers may depend on it.

One small consequence is worth accepting: a read-only control with several items can now probably be reached with the Tab key, where the disabled combo box was skipped. That matches the one-item case and is what lets keyboard users copy the value. Code that assigns SelectedIndex while the control is read-only keeps working, and the selection handler carries the new text into the visible box.

ReadOnly may also be set before any item arrives, as form set-up code often does. ChoiceControl goes through the same visibility decision, so adding Red and then Green to a control that is already read-only keeps the text box visible throughout, showing Red. The drop-down never flashes up between the two additions.

Tests should pin the visible child and its text for zero, one and three items in both states of ReadOnly, and for both orders of setting the flag and adding items. They should count OnSelectedIndexChanged across a toggle and expect zero, including the one-item case with index -1. A removal of the selected item under read-only should leave empty text, both before and after the control has been shown. A hosted form should check that Focused stays true across a toggle, and that a double click raises the event with one item but not with three read-only ones.

@@ -50,7 +50,8 @@
 		public int SelectedIndex
 		{
 			// Reads the hidden combo box even while the text box is shown, so with one item this
-			// returns 0 and with none it returns -1.
+			// returns 0 and with none it returns -1. A read-only control with several items still
+			// reports the index of the item whose text it shows.
 			get { return m_ComboBox.SelectedIndex; }
 			set { m_ComboBox.SelectedIndex = value; }
 		}
@@ -66,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// gets and sets readonly property. when is true cannot be changed selection.
+		/// gets and sets readonly property. when is true cannot be changed selection,
+		/// and the selected item is shown as read-only text however many items there are.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public bool ReadOnly
@@ -77,10 +79,25 @@
 				if(m_ReadOnly!=value)
 				{
 					m_ReadOnly = value;
-					// The text box always stays display-only; the combo box is switched so the
-					// selection cannot be changed while read-only.
+					// The text box always stays display-only; it stands in for the combo box while
+					// read-only, so the selected text can still be marked and copied.
 					m_TextBox.ReadOnly = true;
-					m_ComboBox.Enabled = !value;
+
+					// A disabled control cannot take the focus, so the combo box is enabled before
+					// the parts are swapped and disabled only after that.
+					if(!value)
+					{
+						m_ComboBox.Enabled = true;
+					}
+
+					// ChoiceControl is not used here, because it may change the selection.
+					RefreshText();
+					ShowControl();
+
+					if(value)
+					{
+						m_ComboBox.Enabled = false;
+					}
 				}
 			}
 		}
@@ -154,26 +171,70 @@
 		private void ChoiceControl()
 		{
 			int i = m_Items.Count;
-			// No item or one item shows the read-only text box; two or more show the drop-down
-			// list.
-			bool bTextBox = (i==0 || i==1);
-			m_TextBox.Visible = bTextBox;
-			m_ComboBox.Visible = !bTextBox;
-
+			ShowControl();
+
+			// Setting the index here raises SelectedIndexChanged when the index actually changes,
+			// and that copies the combo text into the text box.
 			if(i==0)
 			{
-				// Setting the index here raises SelectedIndexChanged when the index actually
-				// changes, and that copies the combo text into the text box.
 				m_ComboBox.SelectedIndex = -1;
-				m_TextBox.Text = string.Empty;
 			}
 			else if(i==1)
 			{
 				m_ComboBox.SelectedIndex = 0;
-				// Copies the single item's text again, because the index may already have been 0
-				// and then no change event runs.
-				m_TextBox.Text = m_ComboBox.Text;
-			}
+			}
+
+			// Copies the text again for every count, because the selected item may have been
+			// replaced or removed without a change event.
+			RefreshText();
+		}
+
+		/// <summary>
+		/// true when there are several items but read-only locks the selection.
+		/// </summary>
+		private bool IsLockedList
+		{
+			get { return m_ReadOnly && m_Items.Count>1; }
+		}
+
+		/// <summary>
+		/// shows the text box or the combo box, without touching the selection.
+		/// </summary>
+		private void ShowControl()
+		{
+			int i = m_Items.Count;
+			// No item, one item or a locked list shows the read-only text box; otherwise the
+			// drop-down list is shown.
+			bool bTextBox = (i==0 || i==1 || IsLockedList);
+			Control shown = m_ComboBox;
+			Control hidden = m_TextBox;
+			if(bTextBox)
+			{
+				shown = m_TextBox;
+				hidden = m_ComboBox;
+			}
+
+			// The focus is handed over before the old part disappears, otherwise it could leave
+			// this control.
+			bool bFocused = hidden.Focused;
+			shown.Visible = true;
+			if(bFocused)
+			{
+				shown.Focus();
+			}
+			hidden.Visible = false;
+		}
+
+		/// <summary>
+		/// copies the text of the selected item into the text box.
+		/// </summary>
+		private void RefreshText()
+		{
+			int i = m_ComboBox.SelectedIndex;
+			// An index past the end may remain after the last item was removed; it counts as no
+			// selection.
+			bool bSelected = (i>=0 && i<m_ComboBox.Items.Count);
+			m_TextBox.Text = bSelected ? m_ComboBox.Text : string.Empty;
 		}
 
 		private void m_ComboBox_Leave(object sender, EventArgs e)
@@ -251,7 +312,7 @@
 
 		private void m_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			m_TextBox.Text = m_ComboBox.Text;
+			RefreshText();
 			if(OnSelectedIndexChanged!=null)
 			{
 				OnSelectedIndexChanged(this, EventArgs.Empty);
@@ -267,6 +328,13 @@
 
 		private void m_TextBox_DoubleClick(object sender, EventArgs e)
 		{
+			// In a locked list a double click only marks a word for copying; listeners must not
+			// take it for a new selection.
+			if(IsLockedList)
+			{
+				return;
+			}
+
 			// Double-clicking the text box refreshes its text and raises OnSelectedIndexChanged,
 			// with this control as sender, though the index has not changed.
 			m_ComboBox_SelectedIndexChanged(this, EventArgs.Empty);
